Showing the buy-in page again on the same page object makes its buttons act several times per click: after the second showing, one press of OK is handled twice. Each click should be handled exactly once, however often the page is shown, so that a player confirms a buy-in only once.

ShowBuyIn does two jobs: it fills in the texts for this showing, and it calls AddListener on the four buttons. The first belongs to every call, the second does not. AddListener never replaces what is already there, so each further call on the same component stacks another full set. Callers fetch the component from a page object and call ShowBuyIn on it, and pages are hidden through UIManager.HidePage, which probably keeps the object for the next showing, so repeated calls on one instance are to be expected.

Take a page shown twice, with a minimum of 1000 and then 2000. Today a click on mMinButton writes "2000" twice, which is harmless, but a click on mOkButton runs OnOkClick twice, and a third showing makes it three times. OnOkClick probably sends the sit-down request, so the repeats matter there. With the listeners attached only on the first call, the same click writes "2000" once and runs OnOkClick once.

Attaching once is safe because the lambdas capture no parameters. They read mMinGold, mBandarBuyIn and mPath when the click happens, so the first set serves later showings too, as long as those fields are stored anew on each call. I considered wiring the buttons in Awake, but then they would be live on a page that was shown and never filled in, which they are not today. Calling RemoveAllListeners first would also work, yet it would drop runtime listeners that anything else had put on these buttons. A private flag on the instance avoids both.

A freshly created page starts with the flag false and gets its listeners as before. A test should call ShowBuyIn twice on one instance with different limits, then check that OK is handled once, that the minimum button gives the second minimum, and that the bandar button gives 5001 for a second bandarBuyIn of 5000.

@@ -36,6 +36,8 @@
     private long mCoin;
     private int mMinGold;
     private int mBandarBuyIn;
+    // True once the button listeners are attached; they stay attached for the life of the page.
+    private bool mListenersAdded;
 
     /// <summary>
     /// Opens the buy-in page at path for the chair (counted from 1) of the room entered.
@@ -71,12 +73,18 @@
         // The range shown runs from minGold to the coins held, each grouped by CountByDot.
         mRangeText.text = WelrovoUtils.CountByDot(minGold) + " - " + WelrovoUtils.CountByDot(coin);
         mTakeInput.text = minGold.ToString();
-        mMinButton.onClick.AddListener(() => mTakeInput.text = mMinGold.ToString());
-        // Fills in one more than the bandar's buy-in, the smallest amount above it: a bandarBuyIn
-        // of 5000 gives 5001.
-        mBandarButton.onClick.AddListener(() => mTakeInput.text = (mBandarBuyIn + 1).ToString());
-        mOkButton.onClick.AddListener(OnOkClick);
-        mCloseButton.onClick.AddListener(() => UIManager.HidePage(mPath));
+        // The same page can be shown again, and AddListener stacks, so attach only the first time.
+        // The listeners read the fields on each click and so follow the latest values.
+        if (!mListenersAdded)
+        {
+            mListenersAdded = true;
+            mMinButton.onClick.AddListener(() => mTakeInput.text = mMinGold.ToString());
+            // Fills in one more than the bandar's buy-in, the smallest amount above it: a
+            // bandarBuyIn of 5000 gives 5001.
+            mBandarButton.onClick.AddListener(() => mTakeInput.text = (mBandarBuyIn + 1).ToString());
+            mOkButton.onClick.AddListener(OnOkClick);
+            mCloseButton.onClick.AddListener(() => UIManager.HidePage(mPath));
+        }
     }
 
     private void OnOkClick()
